Calibration settles slowly and can fail to settle at all. Every rejected round nudges the latency by the same fixed 0.05, however far off the measured average is. A player whose offset is a few tenths of a second has to play several eight-beat rounds just to walk the value over. There is also no end condition: if no round ever comes within the Great threshold, the wizard loops until the player escapes. Calibration should take larger steps when the error is large, stop bouncing back and forth around the target, and after a bounded number of rounds keep the best latency it measured.

Today a round is scored once the eighth Space press lands. The trimmed mean of the eight stored deviations goes into avgDeviation. If its absolute value is within PERFECT_THRESHOLD, the round is accepted at once. If it is within GREAT_THRESHOLD and attempts is at least 3, it is also accepted. Otherwise GameState.Latency moves by exactly PERFECT_THRESHOLD, 0.05, downward for a negative mean and upward for any other, clamped to MIN_LATENCY or MAX_LATENCY on the side it moved toward. Then previousAvgDeviation is written, the array is cleared, beatNumber goes back to 0 and attempts is incremented.

Three things follow from those lines. The step size ignores the measurement. A mean of 0.32 and a mean of 0.06 both buy the same 0.05 nudge. The reuse of PERFECT_THRESHOLD as a step also ties the acceptance band to the adjustment size for no clear reason. previousAvgDeviation is written on every rejected round but never read, so the code keeps the information needed to notice an overshoot and then throws it away. And nothing bounds the loop. A player whose mean never drops to 0.15 keeps getting new rounds forever, with the only way out being Escape, which throws away everything measured.

The fix I want stays within the existing structure. When a round is rejected, the step becomes the measured mean itself, in magnitude, clamped between a small floor and a moving upper limit. The direction rule stays as it is: negative lowers, anything else raises. The existing code already assumes that a negative mean is corrected by lowering Latency. If PlayerBeatDeviation probably shifts one-for-one with Latency, moving by the mean cancels most of the error in one round. The floor of 0.01 keeps a tiny mean from producing a step too small to matter. The starting limit of 0.2 keeps one noisy round from throwing the value across the whole range.

The upper limit is where previousAvgDeviation finally earns its keep. If the new round's mean has the opposite sign to the previous rejected round, the last step overshot. The limit is then halved, but never below the floor. I compare signs with the same test the direction rule uses, avgDeviation < 0 against previousAvgDeviation < 0, so a zero mean counts as positive in both places. The field starts at 100f, which is positive. A first round with a negative mean would look like an overshoot without a guard, so the check only runs when attempts is above 0. By then previousAvgDeviation has really been written, because every earlier round that did not end calibration went through the rejected branch.

I considered a pure bisection between a low and a high bracket. The file has no notion of brackets, though, and the player's noise can easily make a bracket wrong. A step capped by a halving limit gets the same damping while staying close to the current shape of the code. It still uses the measurement directly and it recovers if one round was sloppy.

For the missing end condition I add a round cap of 8. Before branching, each round compares its absolute mean with the best seen so far. If it is smaller, the round records that value and the GameState.Latency in effect while it was played. Latency is only changed after scoring, so at that point it is still the value the eight presses were measured against. The best value starts at float.MaxValue so the first round always records. A new branch then sits after the Perfect and Great checks and before the adjustment. When attempts is at least MAX_ROUNDS - 1, the eighth round is being scored. The latency is set back to the best recorded one and calibration finishes as if accepted. Perfect and Great keep their priority, so a round that qualifies on its own merits still ends with its own latency, exactly as now.

The two accept branches today repeat the same four lines: clear ready, enable confirmMsg, clear TitleManager.firstVisit, go to the title. The fallback needs the same four, so I pull them into one private method and call it from all three places. The clamped move also gets its own small method. It keeps the current behaviour of clamping only on the side the value moved toward, rather than a two-sided clamp. A two-sided clamp could snap a start value outside the range even when moving away from that bound, which would change today's results.

The log lines stay as they are, including "Set Latency to {0}", and the fallback gets its own log naming the round count and the kept latency. The header comment at the top of the file says the latency moves by 0.05. The comment above the adjustment says the same. Both become false and have to describe the sized step, the halving and the round cap instead. The doc comment on previousAvgDeviation gains a note that it now feeds the overshoot check. The comment about starting a fresh round needs to mention the fallback too, since that reset also runs after it.

Here is a worked example, assuming the mean moves one-for-one with latency. The player's mean is 0.32 at the starting latency of 0. Under the present lines, each round adds 0.05. The rounds read 0.32, 0.27, 0.22, 0.17, and the last of those is still above 0.15 even with attempts at 3. Round five reads 0.12 with attempts at 4 and is accepted under Great at latency 0.20. That is forty presses, leaving a residual error more than twice the Perfect band. Under the new lines, round one steps by the clamped 0.2 to latency 0.2. Round two reads 0.12, the same sign, so there is no halving, and it steps by 0.12 to 0.32. Round three reads about 0 and is accepted as Perfect.

Now take a noisy player whose second round reads -0.10 after the first stepped by 0.2. The sign flipped, so the limit drops to 0.1, and the step is 0.1 back down. If a third round flips again, the limit falls to 0.05, and the oscillation shrinks instead of repeating at full size.

The cap also covers a player whose true offset lies past MAX_LATENCY. The clamp pins the value there, the mean never reaches the Great band, and today that is an endless loop. With the cap the wizard ends after eight rounds at the best latency seen, which will be the clamped maximum.

Escape behaviour is untouched. It still restores currentOffset, so a player who quits mid-calibration loses nothing. The public fields text and confirmMsg are still set and read the same way, so the scene script that sets "TAP SPACE ON THE BEAT" and "LATENCY SET" keeps working. Feedback and the first seven presses are unchanged.

A test should pin down several cases. A first round with a negative mean does not halve the limit. A sign flip halves it, and the limit never goes below 0.01. The step equals the absolute mean when that lies between the floor and the limit. The eighth round applies the best recorded latency and ends calibration. A qualifying Perfect or Great round still wins over the fallback on the same round.

@@ -3,8 +3,10 @@
  * starts the battle music and registers beat callbacks. Each beat callback relights the key and
  * allows one Space press. Each press records Sound.PlayerBeatDeviation, and every eighth press
  * closes a round: the trimmed mean of the eight values either accepts the latency and returns to
- * the title, or moves the latency 0.05 toward it and starts a new round. Escape restores the saved
- * latency and leaves.
+ * the title, or moves the latency toward it by a step sized from the mean and starts a new round.
+ * The step limit halves whenever the mean changes sign between rejected rounds, and after
+ * MAX_ROUNDS rounds the latency of the best round is kept. Escape restores the saved latency and
+ * leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
   private bool ready = false;
   private float beatFlash;
   /// <summary>
-  /// Written each time a round is rejected.
+  /// Written each time a round is rejected. Compared in sign with the next round's mean to detect
+  /// an overshoot; only meaningful from the second round on.
   /// </summary>
   private float previousAvgDeviation = 100f;
 
@@ -42,6 +45,20 @@
   private const float GOOD_THRESHOLD = 0.25f;
 
   /// <summary>
+  /// Smallest and largest latency change applied after a rejected round.
+  /// </summary>
+  private const float MIN_LATENCY_STEP = 0.01f;
+  private const float MAX_LATENCY_STEP = 0.2f;
+  /// <summary>
+  /// Rounds after which calibration stops and keeps the best latency measured.
+  /// </summary>
+  private const int MAX_ROUNDS = 8;
+  /// <summary>
+  /// Current upper bound on the latency step; halved each time the mean changes sign.
+  /// </summary>
+  private float stepLimit = MAX_LATENCY_STEP;
+
+  /// <summary>
   /// Written into GameState.Latency in Start as the starting value for calibration.
   /// </summary>
   private float tempOffset;
@@ -66,6 +83,11 @@
   /// Rounds completed so far; checked before it is incremented.
   /// </summary>
   private int attempts = 0;
+  /// <summary>
+  /// Latency in effect during the round with the smallest absolute trimmed mean so far, and that mean.
+  /// </summary>
+  private float bestLatency;
+  private float bestAbsDeviation = float.MaxValue;
 
   // Use this for initialization
   void Start()
@@ -182,49 +204,58 @@
         // leaves 0.15, and 0.15 / 6 = 0.025, which is within the Perfect threshold.
         avgDeviation = (deviations.Sum() - deviations.Min() - deviations.Max()) / 6;
 
+        // Remember the latency that produced the tightest round, for the fallback below. Latency is
+        // only changed after scoring, so it is still the value this round was played against.
+        if (Mathf.Abs(avgDeviation) < bestAbsDeviation)
+        {
+          bestAbsDeviation = Mathf.Abs(avgDeviation);
+          bestLatency = GameState.Latency;
+        }
+
         if (Mathf.Abs(avgDeviation) <= PERFECT_THRESHOLD)
         {
           Debug.Log(string.Format("Avg Deviation is {0}, within Perfect Threshold, with Latency {1}", avgDeviation, GameState.Latency));
-          ready = false;
-          confirmMsg.enabled = true;
-          TitleManager.firstVisit = false;
-          GameState.GoToTitle(null, true);
+          FinishCalibration();
         }
         else if (Mathf.Abs(avgDeviation) <= GREAT_THRESHOLD && attempts >= 3)
         {
           Debug.Log(string.Format("Avg Deviation is {0}, within Great Threshold, with Latency {1}", avgDeviation, GameState.Latency));
-          ready = false;
-          confirmMsg.enabled = true;
-          TitleManager.firstVisit = false;
-          GameState.GoToTitle(null, true);
+          FinishCalibration();
+        }
+        else if (attempts >= MAX_ROUNDS - 1)
+        {
+          // Out of rounds: keep the latency of the best round rather than looping forever.
+          Debug.Log(string.Format("Avg Deviation is {0} after {1} rounds, keeping best Latency {2} (Avg Deviation {3})", avgDeviation, attempts + 1, bestLatency, bestAbsDeviation));
+          GameState.Latency = bestLatency;
+          FinishCalibration();
         }
         else
         {
           Debug.Log(string.Format("Avg Deviation is {0} with Latency {1}", avgDeviation, GameState.Latency));
-          // A negative average lowers Latency by 0.05 and any other average raises it by 0.05,
-          // clamped to the MIN_LATENCY to MAX_LATENCY range.
+          // A sign change against the previous rejected round means the last step overshot, so the
+          // allowed step is halved. previousAvgDeviation is only written from the first round on.
+          if (attempts > 0 && (avgDeviation < 0) != (previousAvgDeviation < 0))
+          {
+            stepLimit = Mathf.Max(stepLimit / 2f, MIN_LATENCY_STEP);
+          }
+          // Move by the measured mean, kept between MIN_LATENCY_STEP and stepLimit. A negative
+          // average lowers Latency and any other average raises it, clamped to the MIN_LATENCY to
+          // MAX_LATENCY range.
+          float step = Mathf.Clamp(Mathf.Abs(avgDeviation), MIN_LATENCY_STEP, stepLimit);
           if (avgDeviation < 0)
           {
-            // Lower the latency a little bit to make it come sooner
-            GameState.Latency = GameState.Latency - PERFECT_THRESHOLD;
-            if (GameState.Latency < GameState.MIN_LATENCY)
-            {
-              GameState.Latency = GameState.MIN_LATENCY;
-            }
+            // Lower the latency to make it come sooner
+            ShiftLatency(-step);
           }
           else
           {
-            GameState.Latency = GameState.Latency + PERFECT_THRESHOLD;
-            if (GameState.Latency > GameState.MAX_LATENCY)
-            {
-              GameState.Latency = GameState.MAX_LATENCY;
-            }
+            ShiftLatency(step);
           }
           Debug.Log(string.Format("Set Latency to {0}", GameState.Latency));
           previousAvgDeviation = avgDeviation;
         }
-        // Starts a fresh round of eight presses. This also runs after an accepted round, while the
-        // title transition is under way.
+        // Starts a fresh round of eight presses. This also runs after an accepted or fallback round,
+        // while the title transition is under way.
         deviations = new float[8];
         beatNumber = 0;
         attempts++;
@@ -243,6 +274,36 @@
   }
 
   /// <summary>
+  /// Ends calibration with the current GameState.Latency and returns to the title.
+  /// </summary>
+  private void FinishCalibration()
+  {
+    ready = false;
+    confirmMsg.enabled = true;
+    TitleManager.firstVisit = false;
+    GameState.GoToTitle(null, true);
+  }
+
+  /// <summary>
+  /// Moves GameState.Latency by amount, clamped on the side it moves toward.
+  /// </summary>
+  private void ShiftLatency(float amount)
+  {
+    GameState.Latency = GameState.Latency + amount;
+    if (amount < 0)
+    {
+      if (GameState.Latency < GameState.MIN_LATENCY)
+      {
+        GameState.Latency = GameState.MIN_LATENCY;
+      }
+    }
+    else if (GameState.Latency > GameState.MAX_LATENCY)
+    {
+      GameState.Latency = GameState.MAX_LATENCY;
+    }
+  }
+
+  /// <summary>
   /// Every pop uses the same spot and the player color; only the text and pop type differ.
   /// </summary>
   public void Feedback(FeedbackType feedbackType)
